A cabinet object carries a coefficient array and a pixel rectangle on the screen, but nothing ties the two together. Code that wants the coefficients of one screen pixel has to work out on its own whether the pixel lies in this cabinet, how many values each pixel has and where they sit in the array. Each caller can get this wrong in its own way. The cabinet should answer those questions itself, in screen coordinates. It should read and write a single pixel's coefficients, and fail clearly when the pixel is outside the cabinet or the array does not fit the cabinet's size.

Today the class stores `_coefs` as a plain `ushort[]` behind the `Coefs` property. Beside it sit `_beginPixCol`, `_beginPixRow`, `_pixCols` and `_pixRows`, which describe where the cabinet sits on the screen. `EndPixCol` and `EndPixRow` derive the inclusive last column and row from those four. Nothing in the class connects the array to the rectangle. The length of `Coefs` is never compared with `PixCols * PixRows`, and there is no way to ask "is screen pixel (x, y) mine?" or "what are its coefficients?". Any correction code working pixel by pixel has to rebuild that arithmetic itself, including the inclusive end bounds and the -1 sentinel that `BeginPixCol` and `BeginPixRow` return while a size is 0.

The need is a small set of pixel-level operations on the object that owns the data. The first is a containment test against the rectangle. The second is a derived count of coefficients per pixel. The third is a pair of methods that copy one pixel's values out of the array and write them back. All of them take screen coordinates, because that is the space the begin and end properties already use.

For the layout, I treat `Coefs` as running row by row from the cabinet's top-left pixel, with the same number of values for every pixel. That is probably how the correction files fill the array. It is also a layout that can be derived from the fields the class holds. The per-pixel count is not stored anywhere, so I derive it: `Coefs.Length` divided by `PixCols * PixRows`, but only when the division is exact. If the array is null, or either size is 0 or negative, or the length is not a whole multiple of the pixel count, the count is 0. The pixel methods read 0 as "coefficients do not match this cabinet". Deriving the count avoids adding a new settable field that could drift out of step with the array. The existing constructors and setters keep working unchanged.

The containment test checks the sizes first. While either `_pixCols` or `_pixRows` is 0 it returns false. This matches the existing rule that a position is only reported once a size is set. Then it compares against `_beginPixCol` and `_beginPixRow` on one side and `EndPixCol` and `EndPixRow` on the other, both ends inclusive. I use the backing fields for the begin side rather than `BeginPixCol`. Those getters return -1 when the size is 0, and once the size check has passed they return the field anyway, so the fields say the same thing more directly. A negative size makes the end fall below the begin, so the test also comes out false there without a separate branch.

The offset arithmetic lives in one private helper shared by the getter and the setter, so the two cannot disagree. It throws `ArgumentOutOfRangeException` when the pixel is outside the rectangle. It throws `InvalidOperationException` when the per-pixel count is 0. Otherwise it returns `(localRow * _pixCols + localCol) * perPixel`, where the local coordinates are the screen coordinates minus the begin values. Both messages carry the cabinet id, because a screen holds many cabinets and a bare index would not say which one is misconfigured.

A worked example: a cabinet with begin column 64, begin row 0, 32 columns, 16 rows and a `Coefs` array of 1536 values. `EndPixCol` is 64 + 32 - 1 = 95 and `EndPixRow` is 0 + 16 - 1 = 15. The pixel count is 512, so the per-pixel count is 1536 / 512 = 3. Screen pixel (70, 2) has local coordinates (6, 2), so the offset is (2 * 32 + 6) * 3 = 210. The getter returns a new three-element array holding indexes 210 to 212. Screen pixel (96, 2) lies one column past 95, so the containment test is false and the getter throws out-of-range. Today the same caller gets only the raw array and must repeat all of this by hand. An off-by-one at column 96 would silently read the first pixel of the next row instead.

A second example shows the mismatch case. If the same cabinet is given a `Coefs` array of 1000 values, 1000 is not a multiple of 512. The per-pixel count is 0 and any pixel read or write throws the invalid-operation exception, rather than slicing the array at a wrong stride. A cabinet built with the parameterless constructor has a zero size, so its per-pixel count is 0 and it contains no pixel at all.

The getter returns a copy made with `Array.Copy`, not a view. A caller that edits the result does not change the cabinet until it calls the setter. The setter rejects a null argument and an array whose length differs from the per-pixel count, each with an argument exception. It then copies the values into place. It never resizes or reallocates `_coefs`, so any caller holding the `Coefs` reference keeps seeing the same array, now updated.

Nothing existing changes behaviour. `ID`, `Coefs`, the begin and end properties, `PixCols`, `PixRows`, the two dictionaries and `Dispose` keep their signatures and results. The overtime estimate elsewhere multiplies `PixCols` by `PixRows` and still gets the same numbers. The module correction tab builds a path from `ID` and is unaffected. `Dispose` still clears only the dead LED dictionary, so the new methods keep working on a disposed object, exactly as `Coefs` does today. I leave that alone, since the existing comment states it as the intended behaviour.

Comments need care. The file header describes what the object holds. It gains a sentence about the coefficient layout and the screen-coordinate helpers, so a reader knows the array is no longer just an opaque blob. `Coefs` gets a summary stating the row-by-row layout. That summary also says assigning does not validate the length, which stays true because the setter is unchanged. Checking the length happens lazily when a pixel is accessed.

Tests should pin down several cases. One is the inclusive bounds: begin and end corners are contained, and one past either end is not. Another is that a zero-size cabinet contains nothing, even with a begin set. Another is the per-pixel count for exact multiples, non-multiples and a null array. Another is the offset from the example above, checked by seeding distinct values. Another is that the getter returns a copy, not a live view. Another is that the setter writes to the right slice and leaves neighbours untouched. The last is that each failure mode raises its documented exception type.

I add no new import. `Array`, `ArgumentException`, `ArgumentNullException`, `ArgumentOutOfRangeException` and `InvalidOperationException` all come from `System`, which the file already uses. The new members follow the file's style: brace-on-new-line blocks, `///` summaries and underscore-prefixed fields accessed directly inside the class.

@@ -3,6 +3,9 @@
  * screen, dead LED counts per colour and measured CIE XYZ values per colour. The begin and end
  * coordinates read as -1 until the matching pixel size is non-zero, so a position is only reported
  * once a size is set. Dispose drops only the dead LED dictionary.
+ * The coefficient array runs row by row from the cabinet's top-left pixel with the same number of
+ * values per pixel; ContainsPixel, GetPixelCoefs and SetPixelCoefs work in screen coordinates
+ * against that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,10 @@
             _deadLedList.Add(LEDColorType.BLUE, 0);
         }
         public string ID { get { return _id; } set { _id = value; } }
+        /// <summary>
+        /// Raw coefficients for the whole cabinet, row by row from the top-left pixel, with
+        /// CoefsPerPixel values per pixel. Assigning does not check the length against the size.
+        /// </summary>
         public ushort[] Coefs { get { return _coefs; } set { _coefs = value; } }
         /// <summary>
         /// Returns -1 whenever PixCols is 0, even if a begin column was set; the setter stores the
@@ -95,10 +102,59 @@
                 return (_beginPixRow + PixRows - 1);
             }
         }
+        /// <summary>
+        /// True when the screen pixel lies inside the cabinet rectangle, both ends inclusive.
+        /// Always false while either pixel size is 0.
+        /// </summary>
+        public bool ContainsPixel(int screenCol, int screenRow)
+        {
+            if (_pixCols == 0 || _pixRows == 0)
+            {
+                return false;
+            }
+            return screenCol >= _beginPixCol && screenCol <= EndPixCol
+                && screenRow >= _beginPixRow && screenRow <= EndPixRow;
+        }
         public int PixCols { get { return _pixCols; } set { _pixCols = value; } }
         public int PixRows { get { return _pixRows; } set { _pixRows = value; } }
 
         /// <summary>
+        /// Number of coefficients held for each pixel, or 0 when there are no coefficients, no
+        /// size, or the array length is not a whole multiple of the pixel count.
+        /// </summary>
+        public int CoefsPerPixel
+        {
+            get
+            {
+                if (_coefs == null || _pixCols <= 0 || _pixRows <= 0)
+                {
+                    return 0;
+                }
+                int pixCount = _pixCols * _pixRows;
+                if (_coefs.Length % pixCount != 0)
+                {
+                    return 0;
+                }
+                return _coefs.Length / pixCount;
+            }
+        }
+
+        int GetPixelOffset(int screenCol, int screenRow, int perPixel)
+        {
+            if (!ContainsPixel(screenCol, screenRow))
+            {
+                throw new ArgumentOutOfRangeException("screenCol", "Pixel (" + screenCol + ", " + screenRow + ") is outside cabinet " + _id + ".");
+            }
+            if (perPixel == 0)
+            {
+                throw new InvalidOperationException("Coefficients of cabinet " + _id + " do not match its pixel size.");
+            }
+            int localCol = screenCol - _beginPixCol;
+            int localRow = screenRow - _beginPixRow;
+            return (localRow * _pixCols + localCol) * perPixel;
+        }
+
+        /// <summary>
         /// Assigning replaces the dictionary, so the seeded red, green and blue entries are lost
         /// unless the new dictionary has them.
         /// </summary>
@@ -114,6 +170,38 @@
         }
 
         /// <summary>
+        /// Returns a copy of the coefficients of one screen pixel. Throws when the pixel is outside
+        /// the cabinet or the coefficients do not match the pixel size.
+        /// </summary>
+        public ushort[] GetPixelCoefs(int screenCol, int screenRow)
+        {
+            int perPixel = CoefsPerPixel;
+            int offset = GetPixelOffset(screenCol, screenRow, perPixel);
+            ushort[] result = new ushort[perPixel];
+            Array.Copy(_coefs, offset, result, 0, perPixel);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the coefficients of one screen pixel in place; values must hold exactly
+        /// CoefsPerPixel entries.
+        /// </summary>
+        public void SetPixelCoefs(int screenCol, int screenRow, ushort[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            int perPixel = CoefsPerPixel;
+            int offset = GetPixelOffset(screenCol, screenRow, perPixel);
+            if (values.Length != perPixel)
+            {
+                throw new ArgumentException("Expected " + perPixel + " coefficients per pixel for cabinet " + _id + ".", "values");
+            }
+            Array.Copy(values, 0, _coefs, offset, perPixel);
+        }
+
+        /// <summary>
         /// Only the dead LED dictionary is cleared; afterwards DeadLedList returns null, while the
         /// coefficients and measurements stay reachable.
         /// </summary>
